Quarantining a file fails when the quarantine folder already holds a file of the same name, so the bad file stays where it was. It should still be quarantined, under a distinct name, leaving the earlier file untouched. Names without a clash stay as they are.

The move builds its destination from QuarantinedFilesPath and the bare file name, and nothing checks whether that destination is taken. File.Move with two arguments refuses to overwrite, so a second file with an already used name raises an IOException. The FileQuarantined event after the move is then skipped and the file stays in its source folder. PackageSendingActor quarantines visited.PackageFileName, so a package that arrives again under the same name would probably hit this every time it is retried.

I want the destination to be chosen so that it is free. Overwriting or deleting the older file would also stop the exception, but it would destroy quarantined material, which is exactly what should be kept. A timestamp or GUID on every file would avoid clashes too, yet it would rename files that move perfectly well today. So the plain name is tried first, and a counter goes before the extension only while the candidate exists. Keeping the extension lets anyone browsing the folder still recognise the file type.

Take a quarantine folder that already contains a.pkg. Quarantining in\a.pkg currently throws; with the change it lands as a_1.pkg, and a third one becomes a_2.pkg. With an empty folder, in\a.pkg ends up as a.pkg both before and after. A name without an extension, such as data, becomes data_1 on a clash.

The existence check and the move are not atomic, so another thread could still take the name in between; File.Move then throws as it does now, and nothing is overwritten. A file that already sits in the quarantine folder would get a suffix, though callers probably never pass one. I leave the audit event's fields alone, since saved events may depend on them, so the suffixed name is not recorded there. A test should pin the unchanged name without a clash, the suffixes after one and two clashes, and the intact content of the earlier file.

@@ -48,10 +48,10 @@
                 }
                 else
                 {
-                    // The file keeps its name inside QuarantinedFilesPath; File.Move throws if a
-                    // file of that name is already there.
+                    // The file keeps its name inside QuarantinedFilesPath unless a file of that
+                    // name is already there; then a numeric suffix is added.
                     File.Move(fileName,
-                        Path.Combine(CurrentConfiguration.QuarantinedFilesPath, Path.GetFileName(fileName)));
+                        GetFreeQuarantinePath(CurrentConfiguration.QuarantinedFilesPath, fileName));
                 }
 
                 WriteEvent(AuditEventType.FileQuarantined,
@@ -78,6 +78,20 @@
             }
         }
 
+        private static string GetFreeQuarantinePath(string quarantinePath, string fileName)
+        {
+            var freePath = Path.Combine(quarantinePath, Path.GetFileName(fileName));
+
+            // Earlier quarantined files are never overwritten.
+            for (var suffix = 1; File.Exists(freePath); suffix++)
+            {
+                freePath = Path.Combine(quarantinePath,
+                    Path.GetFileNameWithoutExtension(fileName) + "_" + suffix + Path.GetExtension(fileName));
+            }
+
+            return freePath;
+        }
+
         #endregion ### Methods ###
     }
 }
